Asking for a dungeon's first stage gives whichever matching stage the table happens to enumerate first, so the answer depends on how the stage rows are ordered rather than on the stage numbers. There is also no way to walk a dungeon.

Callers need the first stage to be the lowest-numbered one. They also need one dungeon's stages in play order, its last stage, the stage that follows a given one (with nothing after the last), and the distinct enemies met across the whole dungeon. Stage counts, and the zero returned for an unknown dungeon, must stay as they are.

GetFirstStage goes through the pairs of _dungeonstageInfo and returns the stage_index of the first one whose dungeon_id matches. Its own summary admits that this is enumeration order and not a searched minimum. The method name promises something about the dungeon, while the body answers something about the dictionary. The two agree only while the row of the dungeon's lowest stage is entered ahead of its other rows, and nothing in the method checks or enforces that.

A concrete case makes the gap plain. Suppose dungeon 7 has rows in the order stage 3, stage 1, stage 2, stage 5. The keys are 703, 701, 702 and 705, following the dungeon_id * 100 + stage_index rule in the header. A Dictionary that has only been added to enumerates in insertion order in practice, so GetFirstStage(7) returns 3 today. A player sent there would skip two stages. With the stages ordered by number, the same call returns 1.

The second half of the need is that the class offers very little for moving through a dungeon. GetDungeonStageList hands back every stage of every dungeon in dictionary order, GetStageNumber gives a count, and GetFirstStage gives a starting point. A caller that wants the stage after the current one can try adding 1 to the index, but in the example that fails after stage 3, because there is no stage 4 and stage 5 is the real successor. The count does not help either: it is 4, while the last stage is 5.

I want one place that decides which stages belong to a dungeon and in what order, with the other queries resting on it. GetDungeonStagesInOrder does that: it collects the entries whose dungeon_id matches, sorts them by stage_index and returns a fresh list. GetFirstStage becomes the first element of that list, GetLastStage the last element, and GetStageNumber its length. The same membership test then lies behind all of these answers, so they cannot drift apart.

The obvious alternative is to group the stages per dungeon while loading and keep the sorted lists. I decide against it because a second structure has to follow every write to _dungeonstageInfo. UpdateExclusiveWeaponInfoList, which maintains a derived weapon list, is also called from the part of GameDB that handles guild ultimate skills and updates, so at least some tables are probably changed after their loader has run. Whether the stage table is among them would have to be checked. Deriving the order from the dictionary on each call is right in either case.

Another option is to leave the code alone and require sorted rows in the table. That keeps the rule in somebody's head, and a row appended at the bottom breaks it without any error. Sorting while loading would not settle it either, since it would still rely on the enumeration order of a Dictionary, which the type does not guarantee. An explicit sort at the point of the question depends on neither.

The cost is modest. GetStageNumber already visits every stage to count the matches, and GetFirstStage visits stages until it finds one. The new form always visits all of them, allocates a small list and sorts only the entries of one dungeon. For GetStageNumber the sort is strictly unnecessary, but a dungeon probably has few stages, and I prefer a single definition of membership to a second loop. A caller that asks in every frame should keep the returned list.

Ties in the sort are worth a thought, because List.Sort is not stable. Two stages of the same dungeon with the same stage_index would produce the same combined key, and a dictionary holds one entry per key. So within one dungeon the indexes are distinct and the result is fully determined. I note this beside the sort, since the reason lies in the key and is not obvious from the comparison.

For the following stage I compare with greater-than and do not look for stageid + 1. GetNextStageInfo(7, 3) passes over stages 1, 2 and 3 and returns stage 5; GetNextStageInfo(7, 5) finds nothing larger and returns null. The given stage does not have to exist: asking after 4 also gives stage 5. I return the whole DungeonStageInfo here because a bare int would need a marker for "no next stage", and 0 already serves as the answer for an empty dungeon in GetFirstStage. Moving on to another dungeon is left to the caller, as nothing about stage numbers says which dungeon comes next.

Looking for the successor through the combined key would also be unsafe at the edge. Stage 99 of dungeon 7 has key 799, and adding one gives 800, which belongs to dungeon 8 at stage 0. Filtering on dungeon_id first and then comparing stage_index cannot cross that boundary. The key formula itself stays as it is, because the stage entries are stored under it and other lookups may rely on it.

The whole-dungeon enemy list follows naturally once the order exists. GetDungeonEmenylistAllStages walks the ordered stages and adds each spawn id it has not yet seen, so the result follows the order in which a player first meets the enemies. If stage 1 spawns 5, 3 and 5 and stage 2 spawns 3 and 8, the answer is 5, 3, 8, even when the row for stage 2 comes first. List.Contains is a linear search, which suits lists of this kind better than the bookkeeping of a second collection. I keep the existing Emenylist spelling so the method sits beside its sibling.

Existing callers keep their signatures. An unknown dungeon still yields 0 from GetFirstStage and from GetStageNumber, because the ordered list is empty and both handle that case. The only result that differs is GetFirstStage for a dungeon whose lowest stage is not enumerated first, which is the point of the work. GetDungeonStageList keeps returning all stages in dictionary order; sorting it as well could reorder something a screen already displays, and nothing here requires it.

The comments need attention too. The summary of GetFirstStage would become false, so it now speaks of the lowest stage_index. The GetStageNumber summary remains true, as all stages are still scanned. I also state in the header and above LoadDungeonStageInfoDB that row order does not matter to queries within one dungeon, because the person who edits the table or its loader is the one who needs to know.

A test should fill the stage table with dungeon 7 in the order 3, 1, 2, 5 and interleave rows of dungeon 8. It should pin the first stage at 1, the last at 5, the count at 4 and the ordered indexes at 1, 2, 3, 5. It should check that the successor of 3 is 5, that the successor of 5 is null although dungeon 8 has stages, and that an unknown dungeon gives 0, 0, an empty list and null. Altering the returned list and asking again should show that the stored table is untouched. A last case should check the order and uniqueness of the enemy list.

@@ -7,7 +7,8 @@
  * object stored under a key taken from the row. The getters read those shared dictionaries, so
  * they return data only after the matching loader has run. Some tables use composite integer keys:
  * level * 1000 + grade for character experience and dungeon_id * 100 + stage_index for dungeon
- * stages.
+ * stages. Queries within one dungeon order its stages by stage_index, so the row order of the
+ * stage table does not matter to them.
  */
 using System.Collections.Generic;
 
@@ -876,7 +877,8 @@
 
     /// <summary>
     /// Reads stage rows, each tied to a dungeon by dungeon_id, and stores them under a combined
-    /// dungeon and stage key.
+    /// dungeon and stage key. Rows may come in any order: queries within one dungeon sort by
+    /// stage_index.
     /// </summary>
     System.Collections.IEnumerator LoadDungeonStageInfoDB()
     {
@@ -974,40 +976,65 @@
     }
 
     /// <summary>
+    /// Returns one dungeon's stages in play order, lowest stage_index first, whatever order the
+    /// table rows have. The list is new on each call and empty for an unknown dungeon.
+    /// </summary>
+    public List<DungeonStageInfo> GetDungeonStagesInOrder(int dungeonid)
+    {
+        List<DungeonStageInfo> stages = new List<DungeonStageInfo>();
+        foreach (var value in _dungeonstageInfo)
+        {
+            if (value.Value.dungeon_id == dungeonid)
+            {
+                stages.Add(value.Value);
+            }
+        }
+        // The combined key allows each stage_index only once per dungeon, so there are no ties.
+        stages.Sort((a, b) => a.stage_index.CompareTo(b.stage_index));
+        return stages;
+    }
+
+    /// <summary>
     /// Counts stage rows whose dungeon_id matches by scanning all stages; an unknown dungeon gives
     /// 0.
     /// </summary>
     public int GetStageNumber(int dungeonid)
     {
-        Dictionary<int, DungeonStageInfo> temp = new Dictionary<int, DungeonStageInfo>();
-        temp = _dungeonstageInfo;
-        int stagecount = 0;
-        foreach (var value in temp)
-        {
-            if (value.Value.dungeon_id == dungeonid)
-            {
-                stagecount++;
-            }
-        }
-        return stagecount;
-    }
-
-    /// <summary>
-    /// Returns the stage_index of the first matching stage in enumeration order, not a searched
-    /// minimum, and 0 when none match.
+        return GetDungeonStagesInOrder(dungeonid).Count;
+    }
+
+    /// <summary>
+    /// Returns the lowest stage_index of the dungeon, and 0 when it has no stages.
     /// </summary>
     public int GetFirstStage(int dungeonid)
     {
-        Dictionary<int, DungeonStageInfo> temp = new Dictionary<int, DungeonStageInfo>();
-        temp = _dungeonstageInfo;
-        foreach (var value in temp)
-        {
-            if (value.Value.dungeon_id == dungeonid)
-            {
-                return value.Value.stage_index;
-            }
-        }
-        return default(int);
+        List<DungeonStageInfo> stages = GetDungeonStagesInOrder(dungeonid);
+        return (stages.Count > 0) ? stages[0].stage_index : default(int);
+    }
+
+    /// <summary>
+    /// Returns the highest stage_index of the dungeon, and 0 when it has no stages.
+    /// </summary>
+    public int GetLastStage(int dungeonid)
+    {
+        List<DungeonStageInfo> stages = GetDungeonStagesInOrder(dungeonid);
+        return (stages.Count > 0) ? stages[stages.Count - 1].stage_index : default(int);
+    }
+
+    /// <summary>
+    /// Returns the stage that follows stageid in the same dungeon, or null after the last one.
+    /// Gaps in the numbering are passed over: with stages 1, 2, 3 and 5, stage 5 follows stage 3.
+    /// </summary>
+    public DungeonStageInfo GetNextStageInfo(int dungeonid, int stageid)
+    {
+        foreach (DungeonStageInfo stage in GetDungeonStagesInOrder(dungeonid))
+        {
+            if (stage.stage_index > stageid)
+            {
+                return stage;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -1061,6 +1088,23 @@
         }
         return except;
     }
+
+    /// <summary>
+    /// Returns the spawn ids met anywhere in the dungeon, each once, in the order a player first
+    /// meets them when clearing the stages from the lowest stage_index up.
+    /// </summary>
+    public List<int> GetDungeonEmenylistAllStages(int dungeonid)
+    {
+        List<int> all = new List<int>();
+        foreach (DungeonStageInfo stage in GetDungeonStagesInOrder(dungeonid))
+        {
+            foreach (int id in stage.spawn_object_srl)
+            {
+                if (!all.Contains(id)) { all.Add(id); }
+            }
+        }
+        return all;
+    }
     #endregion
 
 
